The firmware update test takes a single version, 2.2.0:7, through the whole path from offer to flashed instrument. A two-digit version part, a two-digit build and a version with no build at all are never tried, though the release set-up accepts all of them. Please have the same path run for those shapes too, each run independent of the others. When the update is never offered or the instrument is never flashed, the failure should say which of the two went wrong and for which firmware version, so that several cases stay easy to tell apart.

The test is a plain Fact with its version written into it. It calls AddRelease with "2.2.0:7", waits for FoundUpdate, downloads, uploads, and then looks for "FirmwareVersion=2.2.0:7" in the instrument file. AddRelease already takes the version as a parameter and cuts it at the colon for the metadata, so the set-up is more general than the one test that uses it here. The gap is in the test, not in the release builder.

Three shapes seem worth having. 2.2.0:7 stays as it is. 2.10.0:12 has two digits in the middle part and in the build, which is where a comparison of versions as text goes wrong, because as text 2.10.0 sorts before 2.2.0. Whether this case would expose such a mistake depends on the firmware the instrument starts with, which still has to be checked, but it is a proper newer version in any event. 2.3.0 has no build, so the split at the colon returns the whole string and the metadata and the packaged firmware agree.

I make the test a Theory with two parameters, the full version and the version the update is expected to show. I could compute the second with the same split that AddRelease uses, but then the expectation would follow any mistake in that split. Written out, the pair "2.10.0:12" and "2.10.0" says plainly what is wanted. The method keeps its name, since it still describes every case.

Copying the test once per version is the other obvious way, and I reject it. The body starts a server, rebuilds the services, saves settings and drives a form by reflection; three copies of that would drift apart. The only things that differ between cases are the version and what follows from it, which is exactly what theory data is for.

Several cases bring up a problem that one case does not have: the folders. The names "instrument-firmware", "server" and "config" are fixed and sit under Folder, at least for the last two. If Folder turns out to be shared between cases, a second run would meet the first run's release and its copied settings file. I would rather not depend on that, so each case gets a name made from its version, with colons and dots turned into hyphens. 2.10.0:12 becomes 2-10-0-12, and its server data goes to server-2-10-0-12. The colon has to go anyway because it is not allowed in a Windows file name, and without the dots nothing can mistake part of the name for an extension.

The two waits need attention as well. Today the first loop gives up silently after 200 rounds with FoundUpdate still null, and the very next statement hands that null to DownloadUpdateAsync. Whatever comes out of that call probably does not say that no update was offered. The second loop also ends silently after 300 rounds, and only the final check on the file shows it, without saying that the flash never came.

I put the polling into one private helper that takes the condition, the number of attempts and the sentence to fail with. It keeps the 100 ms pause and the present limits of 200 and 300, checks one last time after the final pause, and fails with the given sentence if the condition still does not hold. For 2.10.0:12 a missing offer then reads "The read found no update for firmware 2.10.0:12.", and the download is not attempted. I choose a specific name because the class is partial and a general one could collide with a member elsewhere in it.

The check on the offered version belongs straight after the first wait. At present it stands after the flash wait, which does no harm while that wait ends quietly. Once the wait can fail by itself, an offer with the wrong version would first be flashed and then show up as a missing flash half a minute later. Checked early, with "2.10.0" expected for 2.10.0:12, it points at the offer itself. It is the same comparison as before, only made sooner.

The version without a build shows a weakness in the second condition. It searches the whole text for "FirmwareVersion=2.2.0:7" as a fragment. Done the same way for 2.3.0, it would look for "FirmwareVersion=2.3.0" and be satisfied by a line reading FirmwareVersion=2.3.0:4, which is a different firmware. I compare complete lines instead: for that line the search by fragment answers true and the search by line answers false. The closing Assert.Contains already works on lines, so the wait and the check now ask the same question.

I also want each case to prove that the flash did something. If the instrument file held the expected line from the start, the second wait would end at once and the test would pass without any upload. So before the release is built I assert that the line is absent. For 2.2.0:7 that only spells out what the test takes for granted today; with a list of versions it also protects against someone adding the one the instrument starts with.

Some things have to be confirmed by running the cases together. The download goes to the path that FirmwareUpdateHelper gives, probably the same for every case, and the package probably has the same name each time, so a later download must replace an earlier one. The line check would catch a stale package, because the instrument would then receive the wrong version. The check after a read must also run again within one process, and the flasher must accept a version without a build; I expect both, but they rest on other code.

What the cases pin down is the whole chain for each shape: the offer carries the short version, the package passes its integrity check, and the instrument ends with the full version on a line of its own. For 2.2.0:7 the expected values are the ones in place now, "2.2.0" for the offer and "FirmwareVersion=2.2.0:7" in the file. The comments that describe a single version and the header's account of the test change along with it. The price is running time, since every case starts its own server and flasher, and three cases seem a fair limit for that.

@@ -3,7 +3,9 @@
  * instrument read that finds it, a download through the update repository service, and the
  * instrument information form's private upload that runs the packaged flasher. AddRelease builds
  * that release. The test then starts the server, rebuilds the program's services against its
- * update endpoint and polls for results that arrive in the background. The finally block clears
+ * update endpoint and polls for results that arrive in the background; a result that never
+ * arrives fails the test with the step and the firmware version. It runs once for each firmware
+ * version listed on it, every run in folders of its own. The finally block clears
  * the environment variable the test sets and stops the server.
  */
 using System;
@@ -46,22 +48,51 @@
             }
 
             // The metadata's firmwareVersion keeps only the part before the colon: for '2.2.0:7'
-            // it is '2.2.0', while the packaged firmware.txt keeps the whole '2.2.0:7'.
+            // it is '2.2.0', while the packaged firmware.txt keeps the whole '2.2.0:7'. A version
+            // without a build, such as '2.3.0', is the same in both.
             File.WriteAllText(Path.Combine(release, "product.json"), "{ \"guid\": \"" + Guid.NewGuid() + "\", \"importance\": \"Normal\", \"category\": \"Firmware\", " +
                 "\"firmwareVersion\": \"" + firmwareVersion.Split(':')[0] + "\", \"softwareVersion\": \"1.0.0.0\", \"compatibleVersion\": \"2.0.0\", \"package\": \"pv200.zip\" }");
         }
 
-        [Fact]
-        public async Task A_newer_firmware_on_the_update_server_is_found_after_the_read_downloaded_and_flashed_into_the_instrument()
+        /// <summary>
+        /// Polls every 100 ms until a step of the firmware update has happened. Fails the test with the given message
+        /// when it has not happened after the given number of attempts.
+        /// </summary>
+        private static void WaitForFirmwareStep(Func<bool> happened, int attempts, string failure)
         {
-            string instrument = Path.Combine(AddInstrument("instrument-firmware"), "instrument.txt");
+            for (int wait = 0; wait < attempts; wait++)
+            {
+                if (happened())
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            Assert.True(happened(), failure);
+        }
+
+        // The full version in the package, and the version the found update shows for it: a one-digit
+        // build, two-digit parts, and no build at all.
+        [Theory]
+        [InlineData("2.2.0:7", "2.2.0")]
+        [InlineData("2.10.0:12", "2.10.0")]
+        [InlineData("2.3.0", "2.3.0")]
+        public async Task A_newer_firmware_on_the_update_server_is_found_after_the_read_downloaded_and_flashed_into_the_instrument(
+            string firmwareVersion, string offeredVersion)
+        {
+            // Every version gets folders of its own, so no run meets the files of another.
+            string caseName = firmwareVersion.Replace(':', '-').Replace('.', '-');
+            string instrument = Path.Combine(AddInstrument("instrument-firmware-" + caseName), "instrument.txt");
             // Hardware version 3 and instrument id 2 are appended to the instrument file created
             // above.
             File.AppendAllLines(instrument, new[] { "HardwareVersion=3", "InstrumentDbId=2" });
-            string serverFolder = Path.Combine(Folder, "server");
-            AddRelease(serverFolder, "2.2.0:7");
+            // The instrument must not start with the released firmware, or the flash would prove nothing.
+            string flashedLine = "FirmwareVersion=" + firmwareVersion;
+            Assert.DoesNotContain(flashedLine, File.ReadAllLines(instrument));
+            string serverFolder = Path.Combine(Folder, "server-" + caseName);
+            AddRelease(serverFolder, firmwareVersion);
             string baseUrl = CloudTests.StartServer(serverFolder, out Process server);
-            string userConfig = Path.Combine(Folder, "config");
+            string userConfig = Path.Combine(Folder, "config-" + caseName);
             try
             {
                 // Rebuilt with the update repository pointed at the server's /updates path, so
@@ -71,13 +102,12 @@
                     .AddInMemoryCollection(new Dictionary<string, string> { ["UpdatesRepository:EndPoint"] = baseUrl + "/updates" })
                     .Build());
 
-                // FoundUpdate is polled every 100 ms, up to 200 times (about 20 seconds).
                 var read = Run(new ReadInstrumentDataSequence("Read"));
-                // The check the read starts ends after it.
-                for (int wait = 0; wait < 200 && read.FoundUpdate == null; wait++)
-                {
-                    Thread.Sleep(100);
-                }
+                // The check the read starts ends after it, so FoundUpdate is polled up to 200 times
+                // (about 20 seconds).
+                WaitForFirmwareStep(() => read.FoundUpdate != null, 200,
+                    "The read found no update for firmware " + firmwareVersion + ".");
+                Assert.Equal(offeredVersion, read.FoundUpdate.FirmwareVersion);
 
                 var download = await TestApplication.Services.GetRequiredService<IUpdatesRepository>()
                     .DownloadUpdateAsync(read.FoundUpdate, FirmwareUpdateHelper.GetDownloadPath(), CancellationToken.None, null);
@@ -103,15 +133,13 @@
                     }
                     return 0;
                 });
-                // The instrument file is polled every 100 ms, up to 300 times (about 30 seconds),
-                // until the full version string appears.
-                for (int wait = 0; wait < 300 && !File.ReadAllText(instrument).Contains("FirmwareVersion=2.2.0:7"); wait++)
-                {
-                    Thread.Sleep(100);
-                }
+                // The instrument file is polled up to 300 times (about 30 seconds) until the full
+                // version stands on a line of its own; a version without a build is also the start
+                // of the same version with one.
+                WaitForFirmwareStep(() => Array.IndexOf(File.ReadAllLines(instrument), flashedLine) >= 0, 300,
+                    "The instrument was not flashed with firmware " + firmwareVersion + ".");
 
-                Assert.Equal("2.2.0", read.FoundUpdate.FirmwareVersion);
-                Assert.Contains("FirmwareVersion=2.2.0:7", File.ReadAllLines(instrument));
+                Assert.Contains(flashedLine, File.ReadAllLines(instrument));
             }
             finally
             {
